The hub trigger script decides what kind of zone it is purely from its GameObject's name: a name containing 排行榜 makes a leaderboard zone, 公告板 a notice board, 地窖 the cellar, and anything else silently becomes the start zone. Renaming an object, or a name that happens to contain two of these words, changes the zone's behaviour without warning. I want the zone kind to be settable directly in the Inspector. Objects left on the default should keep today's name-based behaviour, so existing scenes and tests keep working unchanged.

Right now both `OnTriggerEnter2D` and `OnTriggerExit2D` use the same if/else-if chain on `gameObject.name.Contains(...)`. The checks run in a fixed order: 排行榜, then 公告板, then 地窖, and the final `else` treats everything else as the start zone. The only thing that tells these zones apart is the object's name. Nothing else marks which zone a trigger belongs to.

That is fragile in two ways. First, an object whose name has none of the three substrings does not fail. It quietly becomes a start zone: it sets `NowStart`, fades `kaisimage` and `text_Tishi`, and on exit clears `Dijiao`. A typo in the name therefore turns a notice board into a start trigger. Second, order decides any overlap. A name like "排行榜地窖入口" is always a leaderboard, and nobody can override that without renaming the object.

So the option I want is an explicit kind that a designer picks in the Inspector. It has to default to the current behaviour, because scenes and tests build zones purely by name. The test scene creates a zone called "开始" and expects it to act as the start zone. Other code reads the static flags `NowRanking`, `NowStart`, `NowGonggao` and `Dijiao`, so those flags and their meaning must not change.

I will add a nested enum, `ZoneKind`, with `Auto`, `Ranking`, `Gonggao`, `Dijiao` and `Start`, and a public field `zoneKind` that defaults to `ZoneKind.Auto`. Unity serialises a public enum as a dropdown, so this is the cheapest way to expose the choice. Because the field defaults to `Auto`, every existing prefab and every object created from code keeps resolving by name. I am nesting the enum inside `ranking` rather than putting it in the global namespace, so it cannot collide with anything else in the project. Nested, it reads as `ranking.ZoneKind` from outside. The member names `Dijiao` and `Start` share spellings with the static bool and the `Start()` method, but enum members are always used qualified, as `ZoneKind.Dijiao`, so the compiler has no ambiguity.

The resolution logic moves into one private method, `ResolveKind()`. If `zoneKind` is anything other than `Auto`, the method returns it as is. Otherwise it runs the same substring checks in the same order as the current chain and returns `ZoneKind.Start` when nothing matches. Both trigger handlers then call this method once and branch on the result. The main reason for doing it this way is that enter and exit must agree on the kind. Today they agree only because two copies of the chain happen to be identical. With one resolver they cannot drift apart.

I also considered reading `zoneKind` only in the explicit case and leaving each handler's name chain in place, with the explicit check inserted in front. That would mean writing the `Auto` fallback twice with every branch duplicated, and it keeps the exact fragility I am trying to remove. I also considered resolving once in `Start()` and caching the result. But `Start()` exists to reset the static flags. A cached value would also go stale if anything renames the object or changes `zoneKind` after startup. The scene setup sets the zone's name at creation, which is probably before `Start`, but I'd rather not depend on that timing. Resolving on each trigger costs at most three string searches per enter or exit, which is negligible.

The branch bodies stay exactly as they are. The leaderboard branch sets `NowRanking` true on enter and false on exit. The notice board branch keeps its `print` calls and toggles `NowGonggao`. The cellar branch still calls `Save.Instance.load_Data_Key()` and fades the key prompt or types the hint, and on exit it clears `dijiaoText` and fades the prompt out. The start branch keeps the 0.8 fade on enter and the instant fade plus the `Dijiao = false` reset on exit. Only the condition expressions change, from name checks to `kind == ZoneKind.X`. The final `else` still handles the start zone. Since `ResolveKind()` never returns `Auto`, that `else` is reached exactly when the kind is `Start`.

The shared scale tweens after each chain don't depend on the kind and need no change. Every zone type still opens `ups` to Y scale 1.7485 and `lefts` to X scale 0.0621 over 0.5 s, and closes them to 0 on exit.

Two comments become inaccurate and need fixing. The file header says zones are told apart by a substring of the GameObject's name; it now has to say the explicit field wins and the name is the fallback. The comment above the chain in `OnTriggerEnter2D` says the first name match wins and any other name is the start zone. That is now true only on `Auto`, so I will reword it to describe the field first.

Here are two examples. Take an object named "开始" with `zoneKind` left at `Auto`. Today none of the substrings match, so entry sets `NowStart` and fades `kaisimage` to 0.8. With the new code, `ResolveKind()` returns `ZoneKind.Start`, the `else` branch runs, and the result is identical. Now take an object named "地窖入口" whose designer sets `zoneKind` to `Ranking`. Today entry would run the cellar branch: it would consult `load_Data_Key()` and either fade in the key prompt and set `Dijiao`, or type the hint text. With the new code it sets `NowRanking` to true and touches neither `Save` nor the cellar texts. On exit it sets `NowRanking` back to false instead of clearing `dijiaoText`.

There are a few edge cases. If someone changes `zoneKind` in the Inspector while the player stands inside the trigger, exit resolves to the new kind and clears the wrong flag. That mismatch already exists today if an object is renamed mid-stay, and it only arises from live editing, so I won't guard against it. An explicit kind whose serialized references are missing behaves exactly as a name-matched zone with the same missing references does today. For example, a `Dijiao` zone without `dijiaoText` assigned fails the same way. Leaving the explicit field at `Auto` on every existing object means no existing scene needs touching.

Tests should cover both paths. The existing name-based tests, such as the start zone fading `text_Tishi`, the notice board setting `NowGonggao`, and the cellar typing its hint, should pass untouched because they never set the field. A new case should take an object whose name contains a different zone's substring, set `zoneKind` explicitly, and assert that entering sets the flag for the explicit kind while the flag for the name's kind stays false. Exiting should then clear the same flag. Another case worth adding: an explicit `Start` on an object named with 排行榜 should set `NowStart` and leave `NowRanking` false.

No caller needs to change. The static flags, `ups`, `lefts` and the text and sprite fields keep their names and types, and the new enum and field are purely additive.

@@ -1,5 +1,6 @@
 /*
- * Handles the hub trigger zones, telling them apart by a substring of the GameObject's name. When
+ * Handles the hub trigger zones. Each zone's kind comes from the zoneKind field, or, when that is
+ * left on Auto, from a substring of the GameObject's name. When
  * the Player enters, the code sets a public static flag for the leaderboard, notice board or start
  * zone. For the cellar zone it instead checks a saved key. Leaving clears the matching state.
  * Entering and leaving also tween the ups and lefts objects open to fixed scales or closed to
@@ -13,6 +14,16 @@
 {
     public GameObject[] ups;
     public GameObject[] lefts;
+    // Which hub zone this trigger is. Auto keeps guessing the zone from the GameObject's name.
+    public enum ZoneKind
+    {
+        Auto,
+        Ranking,
+        Gonggao,
+        Dijiao,
+        Start
+    }
+    public ZoneKind zoneKind = ZoneKind.Auto;
     public static bool NowRanking;
     public static bool NowStart;
     public static bool NowGonggao;
@@ -43,18 +54,20 @@
         if (collision.tag.Equals("Player"))
         {
 
-            // The checks run in order and the first name match wins. Any name without these
-            // substrings is treated as the start zone.
-            if (gameObject.name.Contains("排行榜"))
+            // An explicit zoneKind decides the zone. On Auto the name checks run in order and
+            // the first match wins; any name without these substrings is treated as the start
+            // zone.
+            ZoneKind kind = ResolveKind();
+            if (kind == ZoneKind.Ranking)
             {
                 NowRanking = true;
             }
-            else if (gameObject.name.Contains("公告板"))
+            else if (kind == ZoneKind.Gonggao)
             {
                 print("进入公告板");
                 NowGonggao = true;
             }
-            else if (gameObject.name.Contains("地窖"))
+            else if (kind == ZoneKind.Dijiao)
             {
                 print("进入地窖");
                 // When load_Data_Key returns true, the key prompt fades in and Dijiao is set.
@@ -95,16 +108,17 @@
     {
         if (collision.tag.Equals("Player"))
         {
-            if (gameObject.name.Contains("排行榜"))
+            ZoneKind kind = ResolveKind();
+            if (kind == ZoneKind.Ranking)
             {
                 NowRanking = false;
             }
-            else if (gameObject.name.Contains("公告板"))
+            else if (kind == ZoneKind.Gonggao)
             {
                 print("进入公告板");
                 NowGonggao = false;
             }
-            else if (gameObject.name.Contains("地窖"))
+            else if (kind == ZoneKind.Dijiao)
             {
                 print("进入地窖");
                 // The hint text is cleared at once, while the key prompt fades out over 0.3 s.
@@ -134,4 +148,27 @@
 
         }
     }
+
+    // Returns the zone kind this trigger acts as. An explicit zoneKind wins. With Auto the name
+    // substrings are checked in order and anything unmatched counts as the start zone.
+    private ZoneKind ResolveKind()
+    {
+        if (zoneKind != ZoneKind.Auto)
+        {
+            return zoneKind;
+        }
+        if (gameObject.name.Contains("排行榜"))
+        {
+            return ZoneKind.Ranking;
+        }
+        if (gameObject.name.Contains("公告板"))
+        {
+            return ZoneKind.Gonggao;
+        }
+        if (gameObject.name.Contains("地窖"))
+        {
+            return ZoneKind.Dijiao;
+        }
+        return ZoneKind.Start;
+    }
 }
